Every time a bag cell is refreshed, its count label is built again from scratch: the amount is turned into a new string, or the price is formatted again, even when the cell already shows exactly that. In a list with many cells, where a refresh usually changes one or two stacks, nearly all of this work and its garbage is wasted. Refreshing a cell whose label would come out the same should skip formatting and leave the label untouched. Whenever the amount, price, progress text or kind of label differs, the label must show the same text and colour as today.

The branch chain that fills `countItem` runs in full whenever a cell is refreshed. It picks one of a few outcomes: an empty label for equipment and for gold, a price for trade entries, a price under a progress text, or the plain amount. Each outcome ends in unconditional writes to the label, and nothing there asks whether the label already says the same thing.

The cost lies in producing the text. The plain branch calls `item.item_amount.ToString()`, which for an ordinary multi-digit amount allocates a new string each time. The progress branch concatenates three pieces and runs both `FormatAdena` and `GetAmountColor`. The price branches go through `AdenaFormatter.SetText`, which probably builds a string as well.

Bag and trade lists probably refresh all their cells when one stack changes, so this is a loop over cells in which nearly every iteration reproduces what is on screen. The warehouse popup fetches `BagItem` components too, so the class is likely used for more than one list. Short-lived strings in such a loop are what brings the garbage collector in during play.

TextMeshPro probably compares an incoming string with the one it holds and skips the mesh rebuild when they match. That does not help here, because the string has to exist before it can be compared. The check has to come earlier, on the inputs, before anything is formatted.

So I remember what the label was last drawn from: which kind of label it is, the number behind it, and the progress text if there is one. Comparing an enum, a `long` and a usually null string is cheap and allocates nothing. If all three match, the helper returns before any formatting. Otherwise it stores the new values and performs the same writes as now.

A tempting shortcut is to compare the `Bag` reference and skip when the same object comes back. That would be wrong if stacks are changed in place, which is probable given that `item_amount` is a member of a shared object. The reference would match while the amount had moved. Copying the amount into a `long` field avoids this, because the comparison is against the value that was drawn and not against the live object.

Another option is to compute the final string and compare it with `countItem.text`. That keeps the allocation I want to remove, so it saves little. Remembering the item definition between refreshes is also conceivable, but then a replaced item catalogue could leave a cell with old data, and these lines do not show that the lookup is expensive. I keep to the label, where the repeated work is plain to see.

The kind of label has to be part of the comparison because the number alone is ambiguous. An amount of 600 is drawn with `ToString()` and `_defaultCountColor`, while a price of 600 goes through `AdenaFormatter.SetText`. A cell reused from one to the other must be redrawn although the value is 600 both times. The unit price and the total price, on the other hand, can share one kind: both make the same `SetText` call with the same `true` argument, so equal values give equal labels.

Take a plain stack of 250. At present every refresh creates the string "250" and assigns text and colour again. With the remembered values, the first refresh finds the kind still at `None`, draws "250" and stores 250. The second finds amount and 250 and returns without creating a string. When the stack drops to 249, the number differs and the label is drawn with "249" in the default colour, just as today.

Take a trade entry with a unit price of 120 and an amount of 5. The total branch computes 600 and today formats it on every refresh; afterwards it formats once and then only when the total moves. With unit price only and a progress text of "3/10", the label is "3/10", a line break and the formatted 120. A change to "4/10" leaves the price at 120 but changes the text, so the progress string must take part in the comparison. It is compared by content, since the caller probably builds a new string for each refresh.

The overflow clamp in the total branch stays in front of the comparison. Two different amounts that both clamp to `long.MaxValue` count as the same label, which is right because the same number would be drawn for both. The arithmetic itself still runs each time, but a division and a multiplication are trivial next to formatting.

The first draw needs no special handling. `None` is the first enum member and so the default of the field, and no branch ever passes it, so a new cell always draws whatever text the prefab carries. An empty label is a kind of its own, so it is not mistaken for an amount of zero, which still shows "0" as now.

One consequence needs checking: a label is no longer repaired by a refresh if some other code has overwritten its text or colour in the meantime. `countItem` is probably written only by this class, but a quick search should confirm that. The same goes for `AdenaFormatter`: if its output depended on something other than the number, such as a language setting, an unchanged price would keep its old look after that setting changed. I expect it depends on the number alone.

A test should refresh one cell twice with an equal amount, after changing the label text by hand in between, and see that the hand-written text survives, which proves that the write was skipped. It should then change `item_amount` on the same object and expect the new number. Further cases are a move from an amount to a price of equal value, a change of progress text at an unchanged price, and a move from a stack to equipment and back, each of which must end with the text and colour that a fresh cell would show.

@@ -43,6 +43,21 @@
     private bool _showUnitPriceOnly;
     private Material _defaultIconMaterial;
     private string _quantityProgress;
+
+    private enum CountLabel
+    {
+        None,
+        Empty,
+        Amount,
+        Price,
+        PriceWithProgress
+    }
+
+    // What countItem was last drawn from, so an unchanged label is not formatted again.
+    private CountLabel _shownLabel;
+    private long _shownValue;
+    private string _shownProgress;
+
     public EquipmentType EquipmentType => _itemData.equipment_Type;
 
     private Assets.Script.UI.Popups.CursorHintTrigger _cursorHint;
@@ -103,13 +118,11 @@
         {
             if (item.isEquip)
             {
-                countItem.text = string.Empty;
-                countItem.color = _defaultCountColor;
+                ShowEmptyCount();
             }
             else if (_itemData != null && _itemData.gold)
             {
-                countItem.text = string.Empty;
-                countItem.color = _defaultCountColor;
+                ShowEmptyCount();
             }
             else if (_displayUnitPrice > 0 && item.item_amount > 0)
             {
@@ -120,24 +133,79 @@
                 {
                     if (string.IsNullOrEmpty(_quantityProgress))
                     {
-                        AdenaFormatter.SetText(countItem, _displayUnitPrice, true);
+                        ShowPrice(_displayUnitPrice);
                     }
                     else
                     {
-                        countItem.text = _quantityProgress + "\n" + AdenaFormatter.FormatAdena(_displayUnitPrice);
-                        countItem.color = AdenaFormatter.GetAmountColor(_displayUnitPrice);
+                        ShowPriceWithProgress(_displayUnitPrice, _quantityProgress);
                     }
                     return;
                 }
 
-                AdenaFormatter.SetText(countItem, amount, true);
+                ShowPrice(amount);
             }
             else
             {
-                countItem.text = item.item_amount.ToString();
-                countItem.color = _defaultCountColor;
-            }
-        }
+                ShowAmount(item.item_amount);
+            }
+        }
+    }
+
+    private void ShowEmptyCount()
+    {
+        if (!TryChangeCountLabel(CountLabel.Empty, 0))
+        {
+            return;
+        }
+
+        countItem.text = string.Empty;
+        countItem.color = _defaultCountColor;
+    }
+
+    private void ShowAmount(long amount)
+    {
+        if (!TryChangeCountLabel(CountLabel.Amount, amount))
+        {
+            return;
+        }
+
+        countItem.text = amount.ToString();
+        countItem.color = _defaultCountColor;
+    }
+
+    private void ShowPrice(long price)
+    {
+        if (!TryChangeCountLabel(CountLabel.Price, price))
+        {
+            return;
+        }
+
+        AdenaFormatter.SetText(countItem, price, true);
+    }
+
+    private void ShowPriceWithProgress(long price, string progress)
+    {
+        if (!TryChangeCountLabel(CountLabel.PriceWithProgress, price, progress))
+        {
+            return;
+        }
+
+        countItem.text = progress + "\n" + AdenaFormatter.FormatAdena(price);
+        countItem.color = AdenaFormatter.GetAmountColor(price);
+    }
+
+    // Compares values, not the Bag reference: the same Bag can come back with another amount.
+    private bool TryChangeCountLabel(CountLabel label, long value, string progress = null)
+    {
+        if (_shownLabel == label && _shownValue == value && _shownProgress == progress)
+        {
+            return false;
+        }
+
+        _shownLabel = label;
+        _shownValue = value;
+        _shownProgress = progress;
+        return true;
     }
 
     public void OnDropItem()
